The animator wrapper repeats itself. Each Animator parameter is spelled out twice in the hash table: once where it is declared and again where its hash is assigned. Adding or renaming a parameter therefore means touching two places that can drift apart. The attack-event handlers also repeat the same "last layer" index arithmetic and the same call into the character, with nested conditions that hide the simple rules they follow. Please simplify this so each parameter and each rule is stated once. Callers must keep reading the hashes exactly as they do today, and the event handlers must behave exactly as before.

The nested `HashIds` class holds the precomputed Animator parameter hashes. Today every parameter appears in two spots. There is an auto-property such as `public int Attack { get; private set; }`, and there is a separate line in the constructor that assigns `Animator.StringToHash("Attack")` to it. That makes fourteen declarations and fourteen assignments. They are not even in the same order: `Reload` is assigned fifth in the constructor but declared eleventh among the properties. Nothing checks that every declared property is assigned. If someone adds a property and forgets the constructor line, the hash silently stays 0. An Animator call with id 0 then simply does nothing useful, so the mistake would be easy to miss.

The fix I want is to state each parameter once, with its hash beside it. The most direct way in this codebase is a public readonly int field with an initializer, one per parameter. An example is `public readonly int Attack = Animator.StringToHash("Attack");`. The setters were private anyway, so nothing outside the class could ever write these values. A readonly field keeps that guarantee, and the compiler now enforces it inside the class too.

I also considered keeping the auto-properties and giving them initializers. That needs a newer language version than the rest of the file obviously relies on, and I would rather not depend on the project's compiler settings. I considered a small helper that wraps `StringToHash`, but that still leaves two places per parameter. I also considered deriving the string from the member name with `nameof`, which has the same language-version concern.

Readonly fields work with any C# version. Source-level access stays identical: `CharacterAnimator.hashIds.KnockbackState`, `hashIds.DeadType`, `hashIds.Knockback` and the rest read the same way whether the member is a property or a field. The character code passes these straight into `AnimType` and reads them in the same form. The player animator probably reads `Reload`, `AttackSpeed` and `Revival` the same way. Nothing outside ever assigns them, because the setters were private.

Timing is unchanged. Field initializers run as part of the implicit parameterless constructor. `Awake` still does `hashIds = new HashIds()` the first time `hashIds` is null, so the hashes are still computed once, by the first `Awake`, exactly as the file header says. The implicit public constructor keeps that `new HashIds()` call compiling. The summary comment above the class stays accurate.

Under the present lines, `new HashIds()` produces an object whose `Attack` equals `Animator.StringToHash("Attack")` and whose `Revival` equals `Animator.StringToHash("Revival")`. Under the new lines, the same call produces the same values. `StringToHash` is a pure function of its string, and the fact that the initializers now run in declaration order rather than the old constructor order cannot change any result.

The second source of repetition is the attack-event plumbing. `AttackEventEnter` and `AttackEventStay` both compute `animator.layerCount - 1` inline, and `AttackEventStay` does it twice. All three handlers end in `character.AttackEvent(…, GetAttackEvent(type))`, differing only in the boolean. I want one private property for the last layer index and one private method that raises the attack event with a given enter flag. Then each handler reads as its rule alone: which layer, which tag, which condition.

`GetAttackEvent` itself takes four lines to say one thing: AttackLeft stays AttackLeft, and everything else becomes AttackRight. The mutable `eventType` starts at a bare 0, which only means AttackRight because that happens to be the first enum value. A single conditional expression that names both enum members makes the mapping explicit. The doc comment above it, about anything other than 1 giving 0 with 5 as the example, stays true.

Concretely, type 1 gives 1 today and after the change. Type 0 gives 0. Type 5 gives 0 today because the `if` does not fire and `eventType` stays 0. After the change, the conditional picks `(int)AttackEvent.AttackRight`, which is 0. A negative type such as -1 likewise gives 0 both ways.

`AttackEventStay` currently nests two `if` blocks. It reads the next state's info only when the current state on the last layer is tagged AttackStay, and it fires only when that next state's `normalizedTime` is exactly `0f`. I want to flatten this into early returns. The order of evaluation must stay the same, with the current-state tag checked first and the next-state lookup only after it passes. The comment explaining the rule is kept above it.

Take a current state tagged AttackStay whose next state reports `normalizedTime` 0. Today the handler calls `character.AttackEvent(true, …)`, and so does the flattened version. If `normalizedTime` is 0.3, neither version calls anything. If the current state is not tagged AttackStay, neither version touches the next state info.

`AttackEventEnter` keeps its guard. If the next state on the last layer is tagged AttackExit, it returns before notifying the character. Otherwise it raises the enter event. `AttackEventExit` just raises the exit event. The comment on the layer guard still describes the behaviour, since "last layer" is now spelled by the property's name.

There are edge cases I checked. With a single-layer animator, `layerCount - 1` is 0 both before and after the change, because the property computes the same expression on every access rather than caching it. That matters, because layers could in principle differ between controllers, and the new property reads `animator.layerCount` each time exactly as the inline code did. The new helper still dereferences `character` the same way the old calls did, so an event arriving before `Start` behaves as it does today. Tightening that is a separate concern, and I am deliberately not changing it here.

I am leaving `Knockback`, `Dead`, `Hit` and `AnimSpeed` alone. Their repetition is small, and `Dead` sets its speed and float between `Rebind` and the trigger, so folding it into a shared helper would either reorder calls or need awkward parameters. A test should pin down that `GetAttackEvent` returns 1 for 1 and 0 for 0, 5 and -1, and that every `HashIds` member equals `Animator.StringToHash` of its own name. It should also check that the AttackStay path only notifies when both the tag and the zero `normalizedTime` conditions hold, and that the enter path is suppressed by an AttackExit next state.

@@ -14,37 +14,21 @@
     /// </summary>
     public class HashIds
     {
-        public HashIds()
-        {
-            Attack = Animator.StringToHash("Attack");
-            Hit = Animator.StringToHash("Hit");
-            Dead = Animator.StringToHash("Dead");
-            Move = Animator.StringToHash("Move");
-            Reload = Animator.StringToHash("Reload");
-            AttackSpeed = Animator.StringToHash("AttackSpeed");
-            MoveSpeed = Animator.StringToHash("MoveSpeed");
-            AttackType = Animator.StringToHash("AttackType");
-            MoveType = Animator.StringToHash("MoveType");
-            HitType = Animator.StringToHash("HitType");
-            DeadType = Animator.StringToHash("DeadType");
-            Knockback = Animator.StringToHash("Knockback");
-            KnockbackState = Animator.StringToHash("KnockbackState");
-            Revival = Animator.StringToHash("Revival");
-        }
-        public int Attack { get; private set; }
-        public int Hit { get; private set; }
-        public int Dead { get; private set; }
-        public int Move { get; private set; }
-        public int AttackSpeed { get; private set; }
-        public int MoveSpeed { get; private set; }
-        public int AttackType { get; private set; }
-        public int MoveType { get; private set; }
-        public int HitType { get; private set; }
-        public int DeadType { get; private set; }
-        public int Reload { get; private set; }
-        public int Knockback { get; private set; }
-        public int KnockbackState { get; private set; }
-        public int Revival { get; private set; }
+        // Each parameter is named once; the hash is computed when the instance is created.
+        public readonly int Attack = Animator.StringToHash("Attack");
+        public readonly int Hit = Animator.StringToHash("Hit");
+        public readonly int Dead = Animator.StringToHash("Dead");
+        public readonly int Move = Animator.StringToHash("Move");
+        public readonly int AttackSpeed = Animator.StringToHash("AttackSpeed");
+        public readonly int MoveSpeed = Animator.StringToHash("MoveSpeed");
+        public readonly int AttackType = Animator.StringToHash("AttackType");
+        public readonly int MoveType = Animator.StringToHash("MoveType");
+        public readonly int HitType = Animator.StringToHash("HitType");
+        public readonly int DeadType = Animator.StringToHash("DeadType");
+        public readonly int Reload = Animator.StringToHash("Reload");
+        public readonly int Knockback = Animator.StringToHash("Knockback");
+        public readonly int KnockbackState = Animator.StringToHash("KnockbackState");
+        public readonly int Revival = Animator.StringToHash("Revival");
     }
 
     public static HashIds hashIds { get; protected set; }
@@ -77,38 +61,50 @@
     /// </summary>
     private int GetAttackEvent(int type)
     {
-        int eventType = 0;
-        if (type == (int)AttackEvent.AttackLeft) eventType = (int)AttackEvent.AttackLeft;
+        return type == (int)AttackEvent.AttackLeft ? (int)AttackEvent.AttackLeft : (int)AttackEvent.AttackRight;
+    }
 
-        return eventType;
+    /// <summary>
+    /// Index of the animator's last layer, where the attack states are checked.
+    /// </summary>
+    private int LastLayer
+    {
+        get { return animator.layerCount - 1; }
+    }
+
+    private void RaiseAttackEvent(bool enter, int type)
+    {
+        character.AttackEvent(enter, GetAttackEvent(type));
     }
 
     public void AttackEventEnter(int type)
     {
         // On the last layer, entry is skipped when the next state is tagged AttackExit.
-        if (animator.GetNextAnimatorStateInfo(animator.layerCount - 1).IsTag("AttackExit"))
+        if (animator.GetNextAnimatorStateInfo(LastLayer).IsTag("AttackExit"))
         {
             return;
         }
-        character.AttackEvent(true, GetAttackEvent(type));
+        RaiseAttackEvent(true, type);
     }
 
     public void AttackEventExit(int type)
     {
-        character.AttackEvent(false, GetAttackEvent(type));
+        RaiseAttackEvent(false, type);
     }
 
     public void AttackEventStay(int type)
     {
         // Re-fires the attack only in an AttackStay state and only when the next state's
         // normalizedTime reads 0.
-        if (animator.GetCurrentAnimatorStateInfo(animator.layerCount - 1).IsTag("AttackStay"))
+        if (!animator.GetCurrentAnimatorStateInfo(LastLayer).IsTag("AttackStay"))
         {
-            if (animator.GetNextAnimatorStateInfo(animator.layerCount - 1).normalizedTime == 0f)
-            {
-                character.AttackEvent(true, GetAttackEvent(type));
-            }
+            return;
         }
+        if (animator.GetNextAnimatorStateInfo(LastLayer).normalizedTime != 0f)
+        {
+            return;
+        }
+        RaiseAttackEvent(true, type);
     }
 
     public void DeadEvent(int type)
